The text that StyleKeyword shows to developers is of little help. The four static fields are called KeywordZero to KeywordThree, and nothing at their declaration says which keyword each one means. The debugger view does not name the keyword either, and the exception in GetName says "unknown box=", which mentions something this type does not have. Someone reading a call that passes KeywordOne has to look up its meaning. Tooltips, the debugger view and that exception message should name the keywords plainly. Returned names, parsing results, CSS text and the exception type must stay as they are.

StyleKeyword wraps a byte, and its public values are four static fields named by number. At the declaration I see only `new StyleKeyword(0)` up to `new StyleKeyword(3)`, so neither the field name nor its initializer says what the value means. The names that carry meaning are Invalid, Unknown, Bool and Keyword, and a developer has to go to GetName or ParseKeyword to match them to the fields.

This matters at the call sites. FormulaProcessor and HtmlTextEncoder both pass `StyleKeyword.KeywordOne` to a Kind method, and InteractiveElement compares its kind with `StyleKeyword.KeywordZero`. Hovering over those fields should answer the question at once, but today the fields have no XML documentation, so the tooltip can offer little more than the declaration.

The obvious alternative is to rename the fields to Invalid, Unknown, Bool and Keyword. I decide against it, because it would touch several other files for a problem that is about explanatory text. A second set of fields under better names would leave two spellings for each value. A summary on each existing field gives the reader the meaning and leaves every caller compiling as it does now.

The exception message is the one text here that is plainly wrong. In the default branch, GetName formats "unknown box={0}" with the byte. There is no box in this type, and "unknown" is a poor word to choose, because Unknown is itself the name of keyword 1. A reader could take the message to be about that keyword.

I want the message to say which type complains, which byte it found and which bytes have names. Suppose a field is added one day with the byte 4 and nobody extends the switch. The present line gives "unknown box=4". The new line gives "StyleKeyword has no name for byte value 4; expected 0 (Invalid), 1 (Unknown), 2 (Bool) or 3 (Keyword)." That tells the maintainer what was forgotten.

That branch is not reachable with the values that exist today. The constructor is private, and the comment at the top says that the four fields and the default are the only values. The message is therefore a note to whoever extends the type, not something a user meets. I keep InvalidOperationException, so only the wording differs, and I expect no code to compare that wording, although a quick search for the old text is still worthwhile.

The debugger is the other place where a developer reads one of these values. The struct declaration carries no DebuggerDisplay attribute, so the summary line in a watch window does not give the keyword's name. With the attribute, the line combines the result of GetName with the byte. A value equal to KeywordTwo then reads "Bool (2)", and a default value reads "Invalid (0)". The `nq` specifier drops the quotation marks that the debugger would otherwise put around the string.

Overriding ToString would improve the debugger view too, but it would also change what string formatting and concatenation produce wherever a StyleKeyword is used as text. I would have to check all such places first. DebuggerDisplay affects only the debugger, which is exactly the scope I want. It lives in System.Diagnostics, so the file needs that one additional using directive.

ToCss needs a clearer summary as well. Its present sentence is correct: every value returns the same string-table entry. It does not draw the conclusion, though, which is that ToCss cannot be used to tell keywords apart. I state that and point to GetName, and I leave the lookup itself alone. GetName and WriteCss have no documentation at all, so I describe the four possible names, the exception and the delegation to CssWriterHelper.

The conversion to byte is documented with a single example, KeywordThree giving 3. I extend that text to all four numbers, so that a reader who has only the byte can map it back. The numbers follow directly from the field initializers, and the conversion keeps returning the same field.

ParseKeyword deserves care because of one distinction that its summary leaves implicit. The input "  bool " is trimmed and gives KeywordTwo, and null gives null, both before and after this work. The name "Invalid", however, is a match and gives KeywordZero, so it is a result and not a sign of failure. InteractiveElement falls back to KeywordZero when the result has no value, so the two cases end up equal there, but another caller may need to separate them. I also mention that a name of only white space gives null, because trimming leaves nothing to match.

The main risk is that the documentation and the code drift apart, since the compiler does not check prose. A small test can pin the mapping that the summaries promise: each of the four fields returns its documented name from GetName, each name parses back to the same field, and the byte conversion gives 0 to 3 in that order. The default branch cannot be reached without reflection, so I would check its message by reading it and not build a test around a private constructor. The debugger text is likewise best checked once by hand in a watch window.

@@ -6,8 +6,17 @@
  * values, and the default equals KeywordZero.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
+/// <summary>
+/// One of four named keywords: Invalid, Unknown, Bool or Keyword.
+/// </summary>
+/// <remarks>
+/// The static fields are numbered, not named; the summary of each field gives its keyword. The
+/// debugger shows the name and the byte together, for example: Bool (2).
+/// </remarks>
+[DebuggerDisplay("{GetName(),nq} ({value})")]
 internal struct StyleKeyword : ICssNode, IEquatable<ICssNode>, IEquatable<StyleKeyword>
 {
     private readonly byte value;
@@ -17,16 +26,42 @@
         this.value = value;
     }
 
+    /// <summary>
+    /// The keyword named "Invalid" (byte 0). It equals default(StyleKeyword).
+    /// </summary>
     public static readonly StyleKeyword KeywordZero = new StyleKeyword(0);
+
+    /// <summary>
+    /// The keyword named "Unknown" (byte 1).
+    /// </summary>
     public static readonly StyleKeyword KeywordOne = new StyleKeyword(1);
+
+    /// <summary>
+    /// The keyword named "Bool" (byte 2).
+    /// </summary>
     public static readonly StyleKeyword KeywordTwo = new StyleKeyword(2);
+
+    /// <summary>
+    /// The keyword named "Keyword" (byte 3).
+    /// </summary>
     public static readonly StyleKeyword KeywordThree = new StyleKeyword(3);
 
     /// <summary>
-    /// Every value returns the same string-table entry, whatever its byte.
+    /// Gets the CSS text of this node. Every value returns the same string-table entry, whatever
+    /// its byte.
     /// </summary>
+    /// <remarks>
+    /// The text cannot tell one keyword from another. Use <see cref="GetName"/> for that.
+    /// </remarks>
     public string ToCss() { return StringTable.Lookup(678606416); }
 
+    /// <summary>
+    /// Gets the name of this keyword, which <see cref="ParseKeyword"/> maps back to the same value.
+    /// </summary>
+    /// <returns>"Invalid", "Unknown", "Bool" or "Keyword".</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The byte has no name, which means that a keyword was added without one.
+    /// </exception>
     public string GetName()
     {
         switch (this.value)
@@ -40,17 +75,26 @@
             case 3:
                 return "Keyword";
             default:
-                throw new InvalidOperationException(string.Format("unknown box={0}", this.value));
+                throw new InvalidOperationException(string.Format(
+                    "StyleKeyword has no name for byte value {0}; expected 0 (Invalid), 1 (Unknown), "
+                    + "2 (Bool) or 3 (Keyword).",
+                    this.value));
         }
     }
 
+    /// <summary>
+    /// Writes this node to the writer through CssWriterHelper.
+    /// </summary>
+    /// <param name="settings">The settings handed on to CssWriterHelper.</param>
+    /// <param name="writer">The writer that receives the text.</param>
     public void WriteCss(RenderSettings settings, TextWriter writer)
     {
         CssWriterHelper.Write(this, settings, writer);
     }
 
     /// <summary>
-    /// The conversion exposes the raw byte; for example, (byte)KeywordThree is 3.
+    /// Gets the raw byte of a keyword: 0 for Invalid, 1 for Unknown, 2 for Bool and 3 for Keyword.
+    /// For example, (byte)KeywordThree is 3.
     /// </summary>
     public static explicit operator byte(StyleKeyword value)
     {
@@ -90,9 +134,17 @@
     }
 
     /// <summary>
-    /// For example, "  bool " is trimmed and matches Bool, giving KeywordTwo. Null, empty and
-    /// unmatched names all give null rather than throwing.
+    /// Finds the keyword with the given name, ignoring case and surrounding white space.
     /// </summary>
+    /// <remarks>
+    /// For example, "  bool " is trimmed and matches Bool, giving KeywordTwo. The name "Invalid"
+    /// is a match like any other and gives KeywordZero, so it differs from a name that is not found.
+    /// </remarks>
+    /// <param name="name">"Invalid", "Unknown", "Bool" or "Keyword", in any case.</param>
+    /// <returns>
+    /// The matching keyword. Null, empty, blank and unmatched names all give null rather than
+    /// throwing.
+    /// </returns>
     public static StyleKeyword? ParseKeyword(string name)
     {
         if (string.IsNullOrEmpty(name))
